The sound source direction line is drawn as a plain stroke with the same flat cap at both ends, so nothing on the line itself shows which way the source points. Where several lines cross, or the origin is hidden by something else, the direction has to be guessed. We want an optional arrowhead at the far end of the line. It should be possible to ask for it when the outline is created and to switch it on or off afterwards, with the drawing following at once. Outlines that do not ask for it must look exactly as they do today.

The outline today is a single shape. `UpdateOutline` takes X and Y of the node's start point, normalizes them, and builds one `OutlineVisu` from `Point2D.Origin()` to that direction, with `FillMode.None` and `LineCap.Flat`. The shape is purely a segment: its two ends are finished identically, and only the knowledge that one of them sits at the origin tells a viewer which way it points.

That is weak for something whose whole purpose is to show a direction. If the origin end is covered, or two lines overlap, the segment reads equally well in both senses. Colour does not help, because the whole segment gets one colour from `TopView_SoundSource_OutlineColor`, and width does not help either, since it only expresses highlighting.

The present behaviour still has to remain the default. I know of a factory that creates this class with five arguments, ending in the layer, and it should compile and draw what it draws now. An optional last constructor parameter, `showArrowhead`, defaulting to false, gives that. A mandatory argument or a changed default would alter every existing view without anyone asking for it.

I also want the option to be switchable on a live object, so there is a `ShowArrowhead` property. Without it, a view that offers a toggle would have to throw the outline away and create a new one, including all its event subscriptions. The setter compares first and returns if nothing changes, so assigning the same value does not raise a geometry notification. When the value does change it calls `UpdateOutline`, which already replaces the shapes, notifies, and reapplies the rotation angle. It does not touch the selection state, so there is no reason to raise a state notification.

Order matters in the constructor. `UpdateOutline` runs there right after the selection state is determined, so the flag has to be stored before that call. I put it next to the layer assignment, ahead of the comment about the selection state. If it came after, an outline created with the arrowhead would start without one and only gain it on the next rebuild.

For the geometry I considered one three-point outline running barb, tip, barb. The present lines only ever pass two points to `OutlineVisu`, and whether it closes a longer list of points still has to be checked; if it does, the arrowhead would become a triangle with a bar across the shaft. Two separate two-point segments avoid the question, because each has exactly the form already in use. They also take the same colour, width, fill mode and cap as the main line, so highlighting thickens the arrowhead together with the shaft without a further rule.

To keep colour and width in one place I split the work: a new `GetLines` decides which point pairs make up the drawing, and `UpdateOutline` turns each pair into a shape. The main line always comes first in the list, and when the option is off it is the only entry. The list is filled completely before it is assigned to `outlines`, so a reader of that field never meets a half-built collection.

The size of the head is fixed by two constants, 0.05 back along the line and 0.02 out to each side. The line is one unit long after normalization, so this is a twentieth of its length: clearly visible as a head, yet small enough that the shaft still dominates. I do not scale it with the highlighted width, because the widths are 0.0003 and 0.0006, both tiny against the head, and a head that grew on highlighting would look like a different symbol.

Take a start of (3, 4, z). Under the present lines there is one segment, from the origin to (0.6, 0.8). With the option off, the new lines give the same single segment. With it on, the point 0.05 back from the tip is (0.57, 0.76), and stepping 0.02 sideways gives barbs ending at (0.554, 0.772) and (0.586, 0.748). The collection then holds three segments: the original one, and one from the tip to each of those points.

A start of (2, 0, z) is easier to check by eye. The line goes from the origin to (1, 0) now and afterwards, and with the arrowhead the barbs end at (0.95, 0.02) and (0.95, -0.02), symmetric about the line and behind the tip. Their position does not depend on the 2, since the start coordinates are divided by their length before the offsets are applied.

The edge case is a start with X and Y both zero. There is no direction in this plane, and dividing by the length would produce invalid coordinates for the barbs. The new code computes the length itself and adds barbs only when it is greater than zero. The main line keeps going through `Normalize` as before, so whatever that returns for a zero vector is untouched; I am adding an ornament, not redefining the line.

Rotation needs nothing extra. The arrowhead points are in the same coordinates as the line, and the angle is reapplied through `UpdateRotation` after each rebuild, so shaft and head turn together. There are no new event subscriptions, so the header's sentence about `Dispose` detaching every handler stays true. The header's list of what triggers a rebuild would become incomplete, though, so it has to mention the arrowhead option.

A test should pin down several things. An outline created with five arguments exposes exactly one shape. One created with the option on exposes three, with the barb ends above for a (3, 4) start, compared with a small tolerance. Switching the property on and off changes the count between one and three with one geometry notification each time, and setting the current value again raises none. A start at (0, 0, z) with the option on still exposes a single shape. A highlighted source with an arrowhead should use 0.0006 for all three segments.

@@ -2,8 +2,10 @@
  * Draws a line from the origin along the sound source's normalized start direction, and keeps it
  * rotated with the source's owner. The line is thicker while the source is highlighted. Selection
  * state comes from comparing the current values of two object collections with the node's payload.
- * A change to either collection, or to the theme, rebuilds the outline. A rotation change only
- * updates the placement angle. Dispose detaches each handler the constructor attached.
+ * An optional arrowhead marks the end of the line that points away from the origin.
+ * A change to either collection, to the theme, or to the arrowhead option rebuilds the outline.
+ * A rotation change only updates the placement angle. Dispose detaches each handler the
+ * constructor attached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,26 @@
     /// </summary>
     private const double NormalLineWidth = 0.0003;
     private const double HighlightedLineWidth = 0.0006;
+    /// <summary>
+    /// Size of the arrowhead, relative to the direction line, which is one unit long. The barbs
+    /// reach back by the length and out to each side by the half width.
+    /// </summary>
+    private const double ArrowheadLength = 0.05;
+    private const double ArrowheadHalfWidth = 0.02;
     private readonly IObjectCollection selection;
     private readonly IObjectCollection highlighting;
     private readonly IDockPanel theme;
     private readonly int layer;
     private ICollection<Shape> outlines;
     private ColorRole selectionState;
+    private bool showArrowhead;
 
     public SelectedSoundSourceOutline(ISectionItem soundSource,
                 IDockPanel theme,
                 IObjectCollection selection,
                 IObjectCollection highlighting,
-                int layer)
+                int layer,
+                bool showArrowhead = false)
     {
       Guard.NotNull(soundSource, "soundSource");
       Guard.NotNull(theme, "theme");
@@ -39,6 +49,8 @@
       this.selection = selection;
       this.highlighting = highlighting;
       this.layer = layer;
+      // Set before UpdateOutline as well, so the first outline already has the arrowhead.
+      this.showArrowhead = showArrowhead;
       // The state must be known before UpdateOutline, because the line width depends on it.
       selectionState = GetSelectionState();
       UpdateOutline();
@@ -70,6 +82,24 @@
     public override ColorRole SelectionState => selectionState;
     public override Axis RenderMode => Axis.Primary;
 
+    /// <summary>
+    /// Gets or sets whether an arrowhead is drawn at the far end of the direction line.
+    /// A new value rebuilds the outline at once.
+    /// </summary>
+    public bool ShowArrowhead
+    {
+      get { return showArrowhead; }
+      set
+      {
+        if (showArrowhead == value)
+        {
+          return;
+        }
+        showArrowhead = value;
+        UpdateOutline();
+      }
+    }
+
     private void OnColorsChanged(List<long> ids)
     {
       UpdateOutline();
@@ -77,18 +107,47 @@
 
     private void UpdateOutline()
     {
-      // Only X and Y of the start point are used. For example, a start of (3, 4, z) gives the
-      // direction (0.6, 0.8).
-      var direction = new Point2D(Node.Start.X, Node.Start.Y).Normalize();
       // Selected alone keeps the normal width. Only Highlighted and SelectedAndHighlighted widen
       // the line.
       double lineWidth = SelectionState == ColorRole.Highlighted || SelectionState == ColorRole.SelectedAndHighlighted ? HighlightedLineWidth : NormalLineWidth;
 
       var outlineColor = theme.GetColor("TopView_SoundSource_OutlineColor");
-      outlines = new List<Shape>() { new OutlineVisu(new Point2D[]{ Point2D.Origin(), direction }, outlineColor, lineWidth, FillMode.None, LineCap.Flat) };
+      // The arrowhead shares color and width with the line, so both are highlighted together.
+      var shapes = new List<Shape>();
+      foreach (var line in GetLines())
+      {
+        shapes.Add(new OutlineVisu(line, outlineColor, lineWidth, FillMode.None, LineCap.Flat));
+      }
+      outlines = shapes;
       NotifyGeometryChanged();
       // The angle is reapplied after every rebuild, so new geometry keeps the owner's rotation.
       UpdateRotation();
+    }
+
+    /// <summary>
+    /// Gets the start and end points of each line to draw. The direction line comes first, the two
+    /// barbs of the arrowhead follow if they are wanted.
+    /// </summary>
+    private List<Point2D[]> GetLines()
+    {
+      // Only X and Y of the start point are used. For example, a start of (3, 4, z) gives the
+      // direction (0.6, 0.8).
+      var direction = new Point2D(Node.Start.X, Node.Start.Y).Normalize();
+      var lines = new List<Point2D[]>() { new Point2D[]{ Point2D.Origin(), direction } };
+
+      double length = Math.Sqrt(Node.Start.X * Node.Start.X + Node.Start.Y * Node.Start.Y);
+      // Without an extent in X or Y there is no direction for an arrowhead to show.
+      if (showArrowhead && length > 0)
+      {
+        double x = Node.Start.X / length;
+        double y = Node.Start.Y / length;
+        double baseX = x * (1 - ArrowheadLength);
+        double baseY = y * (1 - ArrowheadLength);
+        // (-y, x) is perpendicular to the line, so the barbs lie symmetrically on both sides.
+        lines.Add(new Point2D[]{ direction, new Point2D(baseX - y * ArrowheadHalfWidth, baseY + x * ArrowheadHalfWidth) });
+        lines.Add(new Point2D[]{ direction, new Point2D(baseX + y * ArrowheadHalfWidth, baseY - x * ArrowheadHalfWidth) });
+      }
+      return lines;
     }
 
     private ColorRole GetSelectionState()
